Dialogs built on the common window base have no shared way to be dismissed from the keyboard: a window that wants Escape to close it must write its own key handling. Let a window opt in to closing on Escape with a simple setting. It must be off by default, so existing dialogs behave as today, and Escape must still dismiss an open drop-down or cancel a cell edit first.

The base class offers one keyboard hook, `Window_PreviewKeyDown`, and its body is empty. Pressing Escape in a dialog therefore does nothing as far as the base is concerned, and each window that wants it has to write the handling itself. `BusViewerWindow` and `CommunicationSettingsWindow` already override that hook for keys of their own. Since dismissing a dialog is common to these windows, the base is the natural home for it, provided each window chooses it. Some dialogs probably hold input or run work that a stray key press should not throw away.

The obvious spot is the empty hook, but I don't want to use it. Preview events tunnel from the window down, so the window would see Escape before the control that has focus. With a combo box list open, Escape would close the whole dialog instead of the list. The hook is also replaced by the existing overrides, so the option would silently fail in any window that overrides it without calling the base. Overriding `OnKeyDown` avoids both problems. It runs on the bubbling event, after the focused control has had its turn, and a combo box closing its list or a grid cancelling an edit marks the key as handled.

The setting is a plain public property, `CloseOnEscape`, which starts as false. A subclass can set it in its constructor, or on the root element of its XAML. It needs no dependency property, because nothing has to bind to it or animate it. With the default, `OnKeyDown` calls the base method and returns, so windows that never touch the property see no difference.

Two more conditions matter. A held Escape sends repeated key-downs: the first might close a drop-down, and the next would then close the window behind it, so repeats are ignored. I also require no modifiers, which leaves combinations such as Shift+Escape free for a window's own use. When the window does close, I set `Handled` before calling `Close()`, so nothing further reacts to that press. The consequence is that a button with `IsCancel` no longer gets its click from Escape in a window that opts in, and the property comment has to say so. A dialog whose cancel button does real work should leave the setting off.

Take a window with `CloseOnEscape` set to true and focus in a text box. Today a fresh Escape reaches the empty hook and the window stays open; with the option it reaches `OnKeyDown` unhandled and the window closes. If a combo box list is open instead, the first Escape closes only the list and a second separate press closes the window. A test should pin down both cases, plus a window left at the default that stays open, a repeated key-down that is ignored, and Shift+Escape doing nothing.

@@ -22,6 +22,13 @@
         protected BaseViewModel _viewModel;
         protected ViewModelLocator _locator;
         protected ITranslator _translator;
+
+        /// <summary>
+        /// When true, an Escape key press that no control has used closes the window. Off by
+        /// default. The key is then marked as handled, so a button with IsCancel is not clicked by
+        /// it; leave this off if such a button does more than close the window.
+        /// </summary>
+        public bool CloseOnEscape { get; set; }
 
         /// <summary>
         /// Chains to the translator constructor, so window setup runs before the locator is stored.
@@ -110,6 +117,27 @@
         }
 
         /// <summary>
+        /// Closes the window on Escape when CloseOnEscape is set. The bubbling event is used rather
+        /// than the preview one, so that an open drop-down or a cell being edited gets the key
+        /// first.
+        /// </summary>
+        protected override void OnKeyDown( KeyEventArgs e )
+        {
+            base.OnKeyDown( e );
+
+            if ( !CloseOnEscape || e.Handled || e.Key != Key.Escape )
+                return;
+
+            // A held key repeats: the press that closed a drop-down must not go on to close the
+            // window as well.
+            if ( e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None )
+                return;
+
+            e.Handled = true;
+            Close();
+        }
+
+        /// <summary>
         /// Skips all setup: there is no owner, centring or fixed size, and no Loaded, Closing or
         /// key handlers, so view-model events never get wired.
         /// </summary>
